When a blueprint code cannot be loaded into a folder, the old contents come back and nothing says why. A damaged Base64 text, a bad entry name, a code that ends too early and a directory that cannot be deleted all look the same. Please make a failed load leave a diagnostic trail: the cause, the target folder, how far loading got, which item or folder it stopped at, and whether the restore finished. A rejected entry name should appear in readable form. What gets loaded, rejected or restored must stay as it is.

LoadFromCode does several risky things in a row. It decodes Base64, deletes and recreates the folder's directory, reads the root name from the stream, and hands the rest to Load, which writes files and creates subfolders. All of that sits in one try block whose catch has no exception variable. The handler puts the earlier arrays back and calls Resave, and the exception is lost there.

The method returns nothing, and the blueprints panel simply calls it with the text, so a failure has no way out to the user or to a developer. Someone who pastes a truncated code sees the folder unchanged, exactly as if the directory had been held open by another program. Those two cases need opposite responses, and today telling them apart takes a debugger.

Catching the exception by name and writing it out is the obvious first half, but it is not enough alone. A read past the end of the stream probably produces a generic message, and since Load calls itself for every child folder, a stack trace only shows how deep it was, not which entry it had reached. The useful facts are the folder path, the position among the siblings and the count that was read, and only Load knows them.

I considered wrapping exceptions inside Load with a more descriptive one. With recursion that adds one wrapper per level, and it changes the exception types travelling through the code just to carry text. Instead I keep a short phrase describing the current step in LoadFromCode and pass it by reference through Load. Each level overwrites it before the next thing that can fail. When something throws, nobody touches the phrase again, so the handler finds the deepest step reached, and the original exception arrives intact.

Take the three-character text "abc". Today Convert.FromBase64String throws a FormatException, the catch discards it, the arrays are reassigned, Resave runs, and no trace remains. With the new lines the same restore happens, but before it an error line says that a blueprint code of 3 characters failed to load into the folder's path while decoding the Base64 text, followed by the full FormatException. The phrase also makes clear that the directory had not yet been cleared.

Now take a code whose root level has three items, the second named "a/b". CheckEntryName throws with the bare text "Invalid blueprint entry name", which would not help much even if somebody saw it. Afterwards the step reads as reading the name of item 2 of 3 in that folder, and the exception says the invalid name is "a/b" with length 3. The condition that decides which names are refused is untouched; only the message is richer.

Names in a message need some care, because a misaligned stream can hand back a very long string or one full of control characters. I therefore show at most the first 64 characters, replace control characters with question marks and always give the real length, with null written as the word null. The counts deserve the same attention: a damaged code can yield a negative or enormous number, and the array allocation then fails before any entry is read. Putting the count into the step right after reading it makes that case obvious too.

The order inside the handler matters. Resave touches the disk and can throw as well, and such an exception leaves LoadFromCode today just as it will afterwards. So the error goes out before the restore begins, and a second, informational line follows only once Resave has returned. An error line without its companion then means that the restore itself broke off. The second line reports the counts held in memory after the restore; I word it as the restore having finished, not as that many files having been written.

For the output I use Trace from System.Diagnostics, since it is part of the standard library and brings no new dependency. It needs the TRACE symbol, which ordinary project settings define in both debug and release builds, and it reaches whatever listeners the program has registered. Whether the game already forwards trace output to a log file still has to be checked. I leave out a success message: inside the try block a listener that throws would turn a good load into a rollback, and the need here concerns failures. The added cost on a good load is a few short strings per entry, which is negligible next to writing a file for each one.

A test should register a listener and load "abc" into a temporary folder, expecting one error that mentions the decoding step and a FormatException, then one line saying the restore finished, with the earlier items still present. A second should use a code with a bad name inside a child folder and expect the child's path and the right position in the step, not the root's. A valid code should load as before and write nothing to the trace.

@@ -8,6 +8,7 @@
  * LoadFromCode and Load read it back, and LoadFromCode rebuilds the directory from that string.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using STV = STVisual.Utility;
 using BlueprintEntity = Sweet_Transit.Entity.BlueprintEntity;
@@ -494,7 +495,8 @@
         /// Replaces this folder's contents on disk with the tree held in code. On any exception,
         /// such as bad Base64, a bad entry name or a short stream, the previous arrays are put
         /// back, and Resave writes them out again and recreates the directory if it was already
-        /// deleted.
+        /// deleted. The exception and the step that failed are written to the trace output before
+        /// the restore starts, and a second line follows once the restore has finished.
         /// </summary>
         public void LoadFromCode(string code) {
             // Keeps references to the current children so the catch can restore them after Load
@@ -502,6 +504,10 @@
             BlueprintItem[] items = this.items;
             BlueprintFolder[] folders = this.folders;
 
+            // Names what is being done right now. Load keeps it current, so after an exception it
+            // still tells where the loading stopped.
+            string step = "decoding the Base64 text";
+
             try {
                 byte[] code_ = Convert.FromBase64String(code);
 
@@ -509,21 +515,29 @@
                     return;
                 }
 
+                step = "clearing the directory";
                 if (Directory.Exists(Path)) {
                     Directory.Delete(Path, true);
                 }
                 Directory.CreateDirectory(Path);
 
+                step = $"reading the root folder name from {code_.Length} bytes";
                 STMG.Utility.ReadingStream stream = new STMG.Utility.ReadingStream(code_);
                 _ = (string)stream;
                 //Don't load the path of this folder, the folder must be in
                 //another array and that one must decide the path
-                Load(stream);
-            }
-            catch {
+                Load(stream, ref step);
+            }
+            catch (Exception e) {
+                // Written before Resave, which can throw as well and would hide the first cause.
+                Trace.TraceError($"Blueprint code of {code?.Length ?? 0} characters failed to load "
+                    + $"into \"{Path}\" while {step}: {e}");
+
                 this.items = items;
                 this.folders = folders;
                 Resave();
+
+                Trace.TraceInformation($"Restore of \"{Path}\" finished with {Items} items and {Folders} folders");
             }
         }
 
@@ -531,35 +545,45 @@
         /// Reads one folder level. First comes the item count, then a file name and a code for each
         /// item, each saved as a .txt file. Then comes the folder count, then for each child a
         /// name, a new real subfolder with its directory, and that subfolder's own Load. A count of
-        /// zero leaves the field null.
-        /// </summary>
-        private void Load(STMG.Utility.ReadingStream stream) {
+        /// zero leaves the field null. step is overwritten before each action that can fail, and
+        /// LoadFromCode reports its last value, so it must read well after the word "while".
+        /// </summary>
+        private void Load(STMG.Utility.ReadingStream stream, ref string step) {
+            step = $"reading the item count of \"{Path}\"";
             int items = stream;
+            step = $"preparing {items} items in \"{Path}\"";
             if (items == 0) {
                 this.items = null;
             }
             else {
                 this.items = new BlueprintItem[items];
                 for (int i = 0; i < this.items.Length; i++) {
+                    step = $"reading the name of item {i + 1} of {items} in \"{Path}\"";
                     string file_name = stream;
                     CheckEntryName(file_name);
+                    step = $"reading item \"{file_name}\" ({i + 1} of {items}) in \"{Path}\"";
                     this.items[i] = new BlueprintItem(file_name, this);
                     this.items[i].SetCode(stream);
+                    step = $"saving item \"{file_name}\" ({i + 1} of {items}) in \"{Path}\"";
                     this.items[i].Save(this);
                 }
             }
 
+            step = $"reading the folder count of \"{Path}\"";
             int folders = stream;
+            step = $"preparing {folders} folders in \"{Path}\"";
             if (folders == 0) {
                 this.folders = null;
             }
             else {
                 this.folders = new BlueprintFolder[folders];
                 for (int i = 0; i < this.folders.Length; i++) {
+                    step = $"reading the name of folder {i + 1} of {folders} in \"{Path}\"";
                     string folder_name = stream;
                     CheckEntryName(folder_name);
+                    step = $"creating folder \"{folder_name}\" ({i + 1} of {folders}) in \"{Path}\"";
                     this.folders[i] = new BlueprintFolder(Path + Data.Sp + folder_name);
-                    this.folders[i].Load(stream);
+                    this.folders[i].Load(stream, ref step);
                 }
             }
         }
@@ -574,8 +598,27 @@
                 || name.IndexOf(System.IO.Path.DirectorySeparatorChar) >= 0
                 || name.IndexOf(System.IO.Path.AltDirectorySeparatorChar) >= 0
                 || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0) {
-                throw new InvalidDataException("Invalid blueprint entry name");
-            }
+                throw new InvalidDataException($"Invalid blueprint entry name {DescribeName(name)}");
+            }
+        }
+
+        /// <summary>
+        /// Makes a name from a damaged code fit for a message: at most the first 64 characters,
+        /// with control characters shown as question marks, followed by the full length.
+        /// </summary>
+        private static string DescribeName(string name) {
+            if (name == null) {
+                return "null";
+            }
+
+            char[] text = name.Substring(0, Math.Min(name.Length, 64)).ToCharArray();
+            for (int i = 0; i < text.Length; i++) {
+                if (char.IsControl(text[i])) {
+                    text[i] = '?';
+                }
+            }
+
+            return $"\"{new string(text)}\" (length {name.Length})";
         }
 
         /// <summary>
